The exit-animation handoff in Update tests state == 2 in two separate blocks and asks the animator twice per frame whether it is in doom_obr. genHav also checks p == 0 and then p != 0 as if they were unrelated. Each should become a single decision with identical behaviour.

Today the watch for the end of the exit animation is split across two blocks in Update. The first block, guarded by state == 2, sets waitingorhavchik when the doom Animator's current state is doom_obr. The second block, guarded by waitingorhavchik && state == 2, queries the same Animator again and calls genHav if it is no longer in doom_obr. These are two halves of one decision: while state is 2, being in doom_obr arms the flag, and being anywhere else with the flag armed starts the next order. Splitting them hides that, repeats the state test and calls GetCurrentAnimatorStateInfo(0).IsName("doom_obr") twice in the same frame. genHav has the same kind of restatement: if (p == 0) sets nn, and then a separate if (p != 0) wraps the pick, although the two conditions are exact complements.

I fold the animator watch into one state == 2 block with an if on doom_obr and an else if on waitingorhavchik, and I turn the second genHav test into an else. I keep the flag and the state values as they are, because state is public and the doc comments on both fields still describe the behaviour correctly. The comment on the end of the exit animation stays above the merged block, where it still holds.

Equivalence matters most here. Within one frame both IsName calls return the same answer, so reading it once changes nothing. In a frame where state is 2 and the Animator is in doom_obr, the old code sets waitingorhavchik to true and the second block skips because of the negated test. The new code sets the flag and takes no else branch. In a later frame where the Animator has left doom_obr with the flag set, both versions call genHav once and clear the flag. When it places an order, genHav sets state to 1, so nothing fires again. If state is 2 but doom_obr has not been entered yet, the flag is false and neither version does anything. In genHav, p == 0 still only sets nn to 0, and p of 3 still runs the pick.

A test should drive the Animator through doom_obr and out again and check that genHav runs exactly once, on the frame after the state is left. It should also check that an empty potreb list sets nn and places no order.

@@ -81,18 +81,15 @@
                 nn = 1;
             }
         }
-        if (state == 2)
-        {
-            if (doom.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("doom_obr"))
-            {
-                waitingorhavchik = true;
-            }
-        }
         // Leaving doom_obr after having entered it marks the end of the exit animation; only then
         // is the next order drawn.
-        if (waitingorhavchik && state == 2)
-        {
-            if (!doom.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("doom_obr"))
+        if (state == 2)
+        {
+            if (doom.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("doom_obr"))
+            {
+                waitingorhavchik = true;
+            }
+            else if (waitingorhavchik)
             {
                 genHav();
                 waitingorhavchik = false;
@@ -213,7 +210,7 @@
         {
             nn = 0;
         }
-        if (p != 0)
+        else
         {
             for (int i = 1; i < 13; i++)
             {
